The "Forgot Password?" sheet only works for someone who can see it and taps the button. Pressing the keyboard's action key in the email field does nothing, so the user has to dismiss the keyboard and find the send button. The back button is an image with no spoken text, the title is not marked as a heading, and the email error and the sending state appear only visually. A screen reader user cannot tell what went wrong or that a request is running. The sheet should be fully usable from the keyboard and with a screen reader.

The template factory builds a grid with a back `ImageButton`, a title label, an instruction label, a Syncfusion text input layout wrapping an `Entry`, and a `ContinueButton`. The only way to submit is the button's `Clicked` event, wired to `SendPasswordCode`. The entry gets `Keyboard.Email` and a two-way binding, but its `ReturnType` is never set and its `Completed` event is not handled. On the keyboard the action key shows the platform default, and pressing it sends nothing.

Accessibility has the same gaps. The back button is an `ImageButton` whose only content is `back_red.png`, so a screen reader has nothing meaningful to say for it. The title is a plain label even though it is the sheet's heading. The email field's error comes from `HasError`, which is bound one-way to `RecoveryVM.IsEmailError` and shows `ErrorText` ("Enter a valid email address") only as visual text under the field. The busy state is a binding of `ContinueButton.IsWorkingProperty` to `IsBusy`, which is visual too. Someone using a screen reader who types a bad address or taps send gets no audible feedback at all.

The fix belongs here, because this method is the only place these controls exist and it already decides everything about how they look and are wired. I will use MAUI's attached `SemanticProperties` for descriptions, hints and the heading level. For spoken feedback I will use `SemanticScreenReader.Default.Announce`, through a small private helper next to `FindResource`. Announcing needs `Microsoft.Maui.Accessibility`, so that using joins the others. The helper skips blank messages, so a missing `ErrorText` never produces an empty announcement.

For the keyboard route I will set `ReturnType.Send` on the entry and handle `Completed`. One option is simply `emailEntry.Completed += SendPasswordCode`, but that has two problems. First, the button can show a working state while a request runs, and the keyboard key would still fire a second request. Second, there would be nowhere to react to an address the layout already flags. So `Completed` gets a lambda that checks the button first. If `sendCodeButton.GetValue(ContinueButton.IsWorkingProperty)` is true, it does nothing. If `emailLayout.HasError` is true, it speaks `ErrorText` and keeps the user in the field. Otherwise it calls `SendPasswordCode`. The tap path stays as it is.

Reading the working state off the button, rather than from the binding context, keeps the check tied to what the user actually sees, and it needs no knowledge of the view model's shape beyond the existing `IsBusy` binding. The lambda refers to `sendCodeButton`, and C# does not allow a local to be used before its declaration. The `Completed` wiring therefore has to come after the button is created, right after it joins the stack. I will leave a comment at the `ReturnType` line saying so, so nobody moves it back up next to the other entry settings.

`SendPasswordCode` is already used as a `Clicked` handler, so it almost certainly has the usual object-and-EventArgs shape and can be called directly. I will pass `sendCodeButton` as the sender rather than the entry. If the handler ever looks at its sender, it then sees the same control it sees on a tap. Whether the handler does anything with the sender still has to be checked, but passing the button is the safer choice either way.

When to speak the email error needs some care. Hooking `PropertyChanged` on `HasError` would fire as soon as the first character makes the address invalid. `ValidateRecoverEmail` runs on every `TextChanged`, so the flag probably flips to true almost immediately while the user is still typing, and interrupting them then is unhelpful. Instead the error is spoken at two moments: when the entry loses focus while `emailLayout.HasError` is still true, and when the user presses Send with a flagged address. Those are the two moments a sighted user would naturally glance at the red text.

For the sending state I will watch `PropertyChanged` on the button for `ContinueButton.IsWorkingProperty.PropertyName`. When the value becomes true, the helper says "Sending code". Bindable properties raise `PropertyChanged` only when the value actually changes, so this fires once per request, not repeatedly. The false transition stays silent. What happens after a send is up to `SendPasswordCode`, and this sheet cannot know whether it succeeded.

The sheet itself gets a `Loaded` handler that announces where the user has landed: "Forgot password. Enter your registered email to get a reset code." A bottom sheet sliding in gives no audible cue otherwise. The factory runs each time the template creates content, so every fresh grid announces once when it loads. Since the handler is attached to the new grid, it does not pile up across uses.

The semantic text is short. The back button is described as "Back", with a hint that it returns to the login form. The entry is described as "Registered email", which matches the instruction label above it. The send button is described as "Send code", with a hint saying where the code goes. The title gets `SemanticHeadingLevel.Level1` so heading navigation lands on it. None of this changes layout, colours, resource lookups or bindings.

Two examples show the difference. Suppose the user types "bob@" and presses the keyboard's action key. Today nothing is sent and nothing is said, because `Completed` is unhandled. With the new lines, `ValidateRecoverEmail` has probably already set `IsEmailError`, so `HasError` is true, "Enter a valid email address" is spoken, and no request starts. Now suppose the user types "bob@example.com", presses Send, and presses it again a moment later. Today neither press does anything. With the new lines the first press calls `SendPasswordCode` once. If `IsBusy` is true by the second press, the button's working flag stops the second call. The user also hears "Sending code" when the working state begins.

Some cases to watch. An empty field probably has `IsEmailError` false at first, so pressing Send on an untouched field reaches `SendPasswordCode`, exactly as tapping the button does today, and that method's own checks apply. `ErrorText` is set in the initializer, so the error announcement always has text. The helper's blank check only guards against future changes. Announcing when no screen reader is running is harmless on the platforms MAUI targets. The button tap path gains no new gate, so every existing caller and test that drives the page by tapping behaves as before.

The header comment describes what the sheet holds, so I will extend it to mention the keyboard Send key, the screen reader text and the spoken error and sending state. The existing comments on the binding and `TextChanged` lines stay true. A test should pin down three things. Completing the entry while the button's `IsWorking` is true does not call the send path. Completing it while `HasError` is true does not call it either. Completing it with a valid address calls it exactly once. Ideally a check would also confirm that the back button, entry and send button carry non-empty semantic descriptions and that the title reports heading level one.

@@ -1,12 +1,15 @@
 /*
  * Builds the "Forgot Password?" bottom sheet as a DataTemplate. It holds an email field bound
  * two-way to RecoveryVM.Email and validated as the user types, a send button wired to
- * SendPasswordCode and a back button to GoBackToLogin. Resources are fetched through the typed
+ * SendPasswordCode and a back button to GoBackToLogin. The keyboard's Send key submits the
+ * form the same way as the button, and every control carries screen reader text, with the
+ * email error and the sending state announced aloud. Resources are fetched through the typed
  * FindResource helper, which prefers page resources.
  */
 using System;
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Maui;
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using MyDay.Controls;
@@ -27,6 +30,8 @@
                 BackgroundColor = FindResource<Color>("PrimaryBG"),
                 Style = FindResource<Style>("BottomSheetDialogGridStyle")
             };
+            // Screen readers get no cue when the sheet slides in, so say where the user is.
+            sheetGrid.Loaded += (sender, args) => AnnounceRecoveryMessage("Forgot password. Enter your registered email to get a reset code.");
 
             // Row 0 holds the back button, row 1 is a 16-unit gap and row 2 takes the rest for the
             // form.
@@ -47,6 +52,9 @@
                 Source = ImageSource.FromFile("back_red.png"),
                 VerticalOptions = LayoutOptions.Start
             };
+            // The button is only an image, so give it words for screen readers.
+            SemanticProperties.SetDescription(backButton, "Back");
+            SemanticProperties.SetHint(backButton, "Returns to the login form");
             backButton.Clicked += GoBackToLogin;
             contentGrid.Children.Add(backButton);
 
@@ -65,6 +73,7 @@
                 Text = "Forgot Password?",
                 TextColor = Color.FromArgb("#C1C1C1")
             };
+            SemanticProperties.SetHeadingLevel(titleLabel, SemanticHeadingLevel.Level1);
             formStack.Children.Add(titleLabel);
 
             var instructionLabel = new Label
@@ -110,9 +119,22 @@
             emailEntry.SetValue(Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific.Entry.CursorColorProperty, FindResource<Color>("SecondaryGreenColor"));
             emailEntry.IsSpellCheckEnabled = false;
             emailEntry.Keyboard = Keyboard.Email;
+            // The keyboard's action key reads Send; its Completed event is wired once the send
+            // button exists, so both routes share the same busy check.
+            emailEntry.ReturnType = ReturnType.Send;
+            SemanticProperties.SetDescription(emailEntry, "Registered email");
             emailEntry.SetBinding(Entry.TextProperty, new Binding("RecoveryVM.Email", BindingMode.TwoWay));
             // Runs on every keystroke to refresh the error flag the layout shows.
             emailEntry.TextChanged += ValidateRecoverEmail;
+            // The error text only appears visually, so it is spoken when the user leaves a field
+            // that is still flagged, rather than on every keystroke while they type.
+            emailEntry.Unfocused += (sender, args) =>
+            {
+                if (emailLayout.HasError)
+                {
+                    AnnounceRecoveryMessage(emailLayout.ErrorText);
+                }
+            };
             emailEntry.TextColor = Colors.White;
             emailLayout.Content = emailEntry;
             formStack.Children.Add(emailLayout);
@@ -123,10 +145,40 @@
             };
             sendCodeButton.Clicked += SendPasswordCode;
             sendCodeButton.Icon = ActionButtonIcon.Forward;
+            SemanticProperties.SetDescription(sendCodeButton, "Send code");
+            SemanticProperties.SetHint(sendCodeButton, "Sends a password reset code to the email entered above");
             // The button shows its working state while the IsBusy property of the sheet's binding
             // context is true.
             sendCodeButton.SetBinding(ContinueButton.IsWorkingProperty, new Binding("IsBusy", BindingMode.OneWay));
+            // The spinner alone tells a screen reader user nothing, so announce when work starts.
+            sendCodeButton.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == ContinueButton.IsWorkingProperty.PropertyName
+                    && sendCodeButton.GetValue(ContinueButton.IsWorkingProperty) is true)
+                {
+                    AnnounceRecoveryMessage("Sending code");
+                }
+            };
             formStack.Children.Add(sendCodeButton);
+
+            // Pressing Send on the keyboard takes the same path as the button, but not while a
+            // request is already running, and not for an address the layout already flags,
+            // where the error is spoken instead.
+            emailEntry.Completed += (sender, args) =>
+            {
+                if (sendCodeButton.GetValue(ContinueButton.IsWorkingProperty) is true)
+                {
+                    return;
+                }
+
+                if (emailLayout.HasError)
+                {
+                    AnnounceRecoveryMessage(emailLayout.ErrorText);
+                    return;
+                }
+
+                SendPasswordCode(sendCodeButton, args);
+            };
 
             contentGrid.Children.Add(formStack);
             sheetGrid.Children.Add(contentGrid);
@@ -154,4 +206,16 @@
         // null for reference types such as Color, Style and string.
         return default;
     }
+
+    private static void AnnounceRecoveryMessage(string message)
+    {
+        // Announcements are best-effort: without a screen reader running nothing is spoken, and a
+        // blank message is skipped so it never produces an empty announcement.
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return;
+        }
+
+        SemanticScreenReader.Default.Announce(message);
+    }
 }
